Excluder walls are hard to configure and review in the editor. The documentation on the fields is code-only, so the inspector shows bare checkboxes for Hard Hurt Can Pass and Activate Only Grounded, with no hint of what they do or which wall field is required. In the scene view every excluder looks the same: one icon at the wall, with no sign of which trigger drives it or which rules it uses. Designers should be able to read an excluder's rules from the inspector, and see its trigger, its walls and its mode at a glance in the scene.

Today the component exposes four inspector fields: `wall`, `enemiesWall`, `hardHurtCanPass` and `activateOnlyGrounded`. The two booleans carry `///` summaries that describe their behaviour well. Unity does not show XML doc comments in the inspector, though, so a designer sees only two unlabelled toggles. `wall` has no description at all, even though `OnDrawGizmos` reads `wall.transform` unconditionally and so depends on it being set. `enemiesWall` is optional, since `Start` checks it for null, but nothing says so where the designer would look.

The scene view has the same problem. `OnDrawGizmos` draws one icon, "excluder.psd", at the wall's position. Nothing links that icon to the trigger volume that switches the wall, and nothing distinguishes an excluder that lets hardhurt through from one that blocks it, or one that only works on the ground. Checking a level means selecting each object and reading its checkboxes.

For the inspector I will add `[Tooltip]` attributes that repeat the existing summaries in short form, plus two `[Header]` groups that separate the wall references from the passing rules. The `///` comments stay, so code readers lose nothing. Adding attributes does not change field names or types. The existing test setup assigns `excluder.wall` and `excluder.hardHurtCanPass` directly and keeps compiling and behaving as before. `Tooltip` and `Header` both live in UnityEngine, which the file already imports.

I considered writing a custom inspector instead. That would need a separate editor script, so it falls outside this file, and it is heavier than the need. Tooltips are the idiomatic way to surface these descriptions.

For the scene view, the existing icon call stays as it is. After it I tint the gizmo by rule: yellow when `hardHurtCanPass` is true, red when it is false. I then draw a wire box around the trigger's collider bounds and a line from the trigger to `wall`. When `enemiesWall` is assigned it gets its own cyan line. The null check there mirrors the one in `Start`, because that field really is optional. I save and restore `Gizmos.color` so other components' gizmos are not tinted by this one. The collider is fetched with `GetComponent<Collider>()` and skipped if absent, since the type is already used by `OnTriggerStay`. The box uses axis-aligned bounds, which is close enough for a sphere or rotated box.

Colour alone cannot show `activateOnlyGrounded` as well. So inside `#if UNITY_EDITOR` I add a `UnityEditor.Handles.Label` at the wall that spells out the mode. I use the fully qualified name rather than a `using UnityEditor;`, so player builds never see the editor namespace and no conditional import is needed at the top.

Two examples. With `hardHurtCanPass` true and `activateOnlyGrounded` false, the present code draws the icon and nothing else. The new code also draws a yellow box and line and the label "hardhurt passes". With `hardHurtCanPass` false, `activateOnlyGrounded` true and an `enemiesWall` assigned, the present code again draws only the icon. The new code draws a red box and line, a cyan line to the enemies wall, and the label "hardhurt blocked, grounded only".

Some edge cases remain. `Start` reads `hardHurtCanPass` only once, so toggling it in play mode recolours the gizmo and label without changing the allowed list or the enemies wall layer. The tooltip for that field says it is applied at start so this is not misleading. As before, a missing `wall` still makes the gizmo throw, and the tooltip now states that the field must be assigned. Runtime behaviour in `Start` and `OnTriggerStay` is untouched. A test can keep asserting the wall toggling it does today. Gizmo and tooltip output is editor presentation and is best checked by eye in the scene view.

@@ -9,20 +9,26 @@
 
 public class ExcluderWall : MonoBehaviour {
 	
+	[Header("Walls")]
+	[Tooltip("Blocking object switched on and off while the player stands in this trigger. Must be assigned.")]
 	public	GameObject		wall;
 	private LevelEnemies	lvlEnemies;
 	
+	[Tooltip("Optional. Its layer is set at start: TangibleEnemiesWall when Hard Hurt Can Pass is on, AllEnemiesWall otherwise.")]
 	public GameObject enemiesWall;
 	
 	/// <summary>
 	/// When true the allowed list also contains the hardhurt state and the enemies wall goes on the
 	/// TangibleEnemiesWall layer instead of AllEnemiesWall.
 	/// </summary>
+	[Header("Passing rules")]
+	[Tooltip("Also let the player through in the hardhurt state, and use the TangibleEnemiesWall layer for the enemies wall. Applied at start.")]
 	public		bool		hardHurtCanPass = false;
 	/// <summary>
 	/// When true the wall can only be on while the jump state is Grounded; in the air OnTriggerStay
 	/// switches it off.
 	/// </summary>
+	[Tooltip("The wall can only switch on while the player is grounded; in the air it is switched off.")]
 	public		bool		activateOnlyGrounded = false;
 	/// <summary>
 	/// Full animator state paths that let the player through. It is null until Start runs, and
@@ -74,5 +80,30 @@
 	{
 		// Editor-only marker drawn at the wall's position; it reads wall.transform.
 		Gizmos.DrawIcon (wall.transform.position, "excluder.psd");
+		
+		// Tint by passing rule so each excluder can be told apart in the scene view:
+		// yellow when hardhurt can pass, red when it is blocked.
+		Color previousColor = Gizmos.color;
+		Gizmos.color = hardHurtCanPass ? Color.yellow : Color.red;
+		
+		// Outline of this trigger and a line to the wall it switches.
+		Collider trigger = GetComponent<Collider>();
+		if(trigger != null)
+			Gizmos.DrawWireCube (trigger.bounds.center, trigger.bounds.size);
+		Gizmos.DrawLine (transform.position, wall.transform.position);
+		
+		// The optional enemies wall gets its own cyan line when it is assigned.
+		if(enemiesWall != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine (transform.position, enemiesWall.transform.position);
+		}
+		
+		Gizmos.color = previousColor;
+		
+#if UNITY_EDITOR
+		// Text label at the wall naming the rules in effect.
+		UnityEditor.Handles.Label (wall.transform.position, (hardHurtCanPass ? "hardhurt passes" : "hardhurt blocked") + (activateOnlyGrounded ? ", grounded only" : ""));
+#endif
 	}
 }
